GetReportIntervals takes the names of the value and display columns, but honours them only for a supplied list or when isCA is set. With no list and isCA false, the table comes straight from the lookup helper under the helper's own column names, so a page that binds to the names it passed may not find them. The requested columns should be there on every path. The helper's own columns, rows and order must stay. If it is unclear which helper column is meant, return what comes back today. The other two paths must give the same tables.

GetReportIntervals accepts displayName and valueName, which reads as a promise about the table that comes back. Two of its three paths keep that promise. When supported is not null, or when isCA is true, the method adds an Int32 column called valueName and a String column called displayName and fills them row by row. The remaining path assigns the result of LookupHelper.getAllReportPeriodIntervals directly, and its comment admits that the two names are not applied.

The cause is structural. Each of the first two branches sets up its own columns and rows, and the third has no step at all where the names could matter. Nothing in the method states what the finished table must look like, so the contract depends on which branch runs.

This matters because callers choose the names and then use them. At least two report pages call the method with isCA false and pass their own field names, and they probably bind a drop-down to those names afterwards. If their interval list is null, the binding works only when the helper happens to use the same names. Whether it does for each page still has to be checked, but the method should not depend on that coincidence.

Take a null list, isCA false, valueName "Id" and displayName "Label", and suppose the helper returns an Int32 column "Key" and a String column "Text" with one row, 3 and "Weekly". Today the caller receives only Key and Text, and reading row["Id"] throws an ArgumentException. With the new code the table has Key, Text, Id and Label, and the row holds 3, "Weekly", 3, "Weekly".

The simplest alternative is to rename the helper's columns. I reject it because a caller may already rely on the helper's own names, and renaming would break that caller. Adding columns after the existing ones leaves every current name and position intact, so code that works against the helper's table keeps working.

Another alternative is to send this path through the enum, as the isCA branch does. That would give the right names at once, but the rows might differ: the helper may leave out some intervals, order them differently or word them differently. The request is about column names, so the helper must remain the source of the rows and their texts.

That leaves the question of which helper column to copy. I don't want to write a guess at the helper's column names into this file, so I choose by type: an Int32, Int16 or Byte column for the value and a String column for the display text. The copy happens only when exactly one column qualifies. If the table had, say, both an id and a sort number as integers, picking the first could silently put wrong values behind correct labels, which is worse than a missing column. In that case the requested value column is simply not added, exactly as today. The real schema of the helper's table should be checked to confirm that the rule finds its columns.

The two names are resolved independently. If the helper already has a column called valueName but none called displayName, only the display column is added. If both exist, the helper's table is returned untouched, as the same object. DataColumnCollection.Contains falls back to a case-insensitive match, so a name that differs only in case normally counts as present, which suits lookups by name because they behave the same way.

When something has to be added, I work on a copy. The helper may hand the same DataTable to several requests, and adding columns to a shared table would leak one page's names into another page's data and would be unsafe under concurrent access. DataTable.Copy carries over columns and rows but not the sort of the DefaultView, and data binding goes through that view, so I set the sort on the copy explicitly. Otherwise a helper that orders its intervals that way would lose its order.

Copying the values needs no special case for nulls. A DBNull in the source is stored as DBNull in the new column, and a short or byte value is converted when it is written to the Int32 column. The new value column therefore has the same type as on the other two paths, whatever integer width the helper uses.

The first two paths should share one builder at the same time. Their column setup and row filling are the same apart from where the ids come from, and the supported branch even writes the parsed id into the row and converts it back with Conversions.ToInteger to look up the label. With one builder that takes a sequence of ids, the column contract is written once, and each branch only says which ids it wants. It also makes the empty DataTable created ahead of the branches unnecessary.

Their results must not move. A supported list of "3" and "1" gives rows 3 and 1 in that order today, each with the text from getSingleStringValueForKey, and it gives the same rows afterwards. A list containing "0" still yields a row for 0, because the filter for positive values belongs to the enum path alone. An empty list still yields two columns and no rows.

Failure behaviour stays the same too. An entry such as "abc" still throws a FormatException from int.Parse. I leave the id sequence lazy, so the columns are created before the first entry is parsed, as happens now. If both names are equal, the builder still fails on the second column before it reads any id.

Tests should pin down the helper path first: both names missing, one missing, both present, and two integer columns where the requested value column must stay absent. They should also check that the helper's original table has gained no columns after a call and that the row order is kept. For the shared builder, a list with "3", "1" and "0", an empty list, a non-numeric entry and the isCA path with only positive values are enough to show that the other two tables have not changed.

@@ -148,6 +148,8 @@
         /// <summary>
         /// Builds a value/display table of period intervals by one of three paths: the supplied
         /// list, every positive enum value when isCA is set, or the lookup helper otherwise.
+        /// The columns are called valueName and displayName. The helper's table keeps its own
+        /// columns as well, and lacks a requested one only if its source column is ambiguous.
         /// </summary>
         public DataTable GetReportIntervals(StringCollection supported, string displayName, string valueName, bool isCA)
         {
@@ -158,28 +160,15 @@
 
             // first make sure we get the proper translations...
             var periodIntervals = new FRPeriodInterval(Utility.GetLookupLanguageEnumForSessionLangCode());
-            returnVal = new DataTable();
 
 
             // An empty but non-null collection yields a table with both columns and no rows; it
             // does not fall back to the other paths.
             if (supported != null)
             {
-                returnVal.Columns.Add(valueName, Type.GetType("System.Int32"));
-                returnVal.Columns.Add(displayName, Type.GetType("System.String"));
-
-                foreach (string aPeriodIntervalType in supported)
-                {
-                    DataRow dr = returnVal.NewRow();
-                    // int.Parse throws on any entry that is not an integer, so every supported
-                    // entry must be numeric text such as "3".
-                    dr[valueName] = int.Parse(aPeriodIntervalType);
-                    dr[displayName] = periodIntervals.getSingleStringValueForKey(Conversions.ToInteger(dr[valueName]));
-
-
-                    returnVal.Rows.Add(dr);
-
-                }
+                // int.Parse throws on any entry that is not an integer, so every supported
+                // entry must be numeric text such as "3".
+                returnVal = BuildIntervalTable(supported.Cast<string>().Select(s => int.Parse(s)), displayName, valueName, periodIntervals);
 
 
             }
@@ -187,33 +176,18 @@
             {
                 if (isCA == true)
                 {
-                    returnVal.Columns.Add(valueName, Type.GetType("System.Int32"));
-                    returnVal.Columns.Add(displayName, Type.GetType("System.String"));
-
-
-                    foreach (var bob in Enum.GetValues(typeof(FlexibleReportPeriodIntervals)))
-                    {
-                        int intervalValue = Conversions.ToInteger(bob);
-
-                        // Values of zero or below are skipped, so only positive enum members
-                        // become rows.
-                        if ((intervalValue > 0))
-                        {
-                            DataRow dr = returnVal.NewRow();
-
-                            dr[valueName] = intervalValue;
-                            dr[displayName] = periodIntervals.getSingleStringValueForKey(intervalValue);
-
-                            returnVal.Rows.Add(dr);
-                        }
-                    }
+                    // Values of zero or below are skipped, so only positive enum members
+                    // become rows.
+                    IEnumerable<int> intervalIds = Enum.GetValues(typeof(FlexibleReportPeriodIntervals)).Cast<object>()
+                        .Select(v => Conversions.ToInteger(v)).Where(id => id > 0);
+                    returnVal = BuildIntervalTable(intervalIds, displayName, valueName, periodIntervals);
 
                 }
                 else
                 {
-                    // In this path the table, including its column names, comes from the helper,
-                    // so valueName and displayName are not applied.
-                    returnVal = LookupHelper.getAllReportPeriodIntervals((false));
+                    // The rows and their texts come from the helper; columns are added only for
+                    // requested names that its table does not have.
+                    returnVal = EnsureIntervalColumns(LookupHelper.getAllReportPeriodIntervals((false)), displayName, valueName);
                 }
             }
 
@@ -223,6 +197,68 @@
 
 
 
+
+        /// <summary>
+        /// Makes one row per id, in the order given. Both columns are added before the first id
+        /// is read, and each label comes from periodIntervals.
+        /// </summary>
+        private static DataTable BuildIntervalTable(IEnumerable<int> intervalIds, string displayName, string valueName, FRPeriodInterval periodIntervals)
+        {
+            DataTable returnVal = new DataTable();
+            returnVal.Columns.Add(valueName, typeof(int));
+            returnVal.Columns.Add(displayName, typeof(string));
+
+            foreach (int intervalId in intervalIds)
+            {
+                DataRow dr = returnVal.NewRow();
+                dr[valueName] = intervalId;
+                dr[displayName] = periodIntervals.getSingleStringValueForKey(intervalId);
+                returnVal.Rows.Add(dr);
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the source table itself when it already has both requested columns, otherwise
+        /// a copy in which the missing ones are added after the existing columns.
+        /// </summary>
+        private static DataTable EnsureIntervalColumns(DataTable source, string displayName, string valueName)
+        {
+            if (source.Columns.Contains(valueName) && source.Columns.Contains(displayName))
+            {
+                return source;
+            }
+
+            // The source may be shared with other callers, so it is never altered. Copy does not
+            // carry over the sort of the default view, which data binding uses.
+            DataTable returnVal = source.Copy();
+            returnVal.DefaultView.Sort = source.DefaultView.Sort;
+            AddColumnCopy(returnVal, valueName, typeof(int), typeof(short), typeof(byte));
+            AddColumnCopy(returnVal, displayName, typeof(string));
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Adds columnName, typed as the first of sourceTypes, with the values of the only column
+        /// that has one of those types. Does nothing if the name exists already or if there is
+        /// not exactly one such column, because any choice would then be a guess.
+        /// </summary>
+        private static void AddColumnCopy(DataTable table, string columnName, params Type[] sourceTypes)
+        {
+            List<DataColumn> candidates = table.Columns.Cast<DataColumn>()
+                .Where(c => sourceTypes.Contains(c.DataType)).ToList();
+
+            if (!table.Columns.Contains(columnName) && candidates.Count == 1)
+            {
+                table.Columns.Add(columnName, sourceTypes[0]);
+                foreach (DataRow dr in table.Rows)
+                {
+                    dr[columnName] = dr[candidates[0]];
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the historical agent group stored procedure for a role and media server family and
